When the server runs as a Windows service, starting and stopping it can take long, above all on a first start, when databases are created from their scripts. During all that time the service manager hears nothing from us, so a slow but healthy start or stop can be taken for a hung one.

Please have the service keep the service manager informed while start and stop move forward, allowing up to two minutes for each long step. A step that really hangs must still be noticed. Running from a console should behave as it does now.

In service mode, OnStart calls Start and returns only once the whole sequence is through; the comment there says so itself and names schema creation as part of it. Stop is just as synchronous: it closes the service hosts, takes down the applications and core domains, and then waits for the last state to be set. Neither method tells the service manager anything on the way. The stage is set on the Observation instance, but that is our own channel and says nothing to Windows about the pending start.

The service manager judges a pending service by two things, a checkpoint that grows and a wait hint that says how long to wait for the next one. If the hint runs out and the checkpoint has not moved, the service looks hung to whatever waits for it. ServiceBase offers RequestAdditionalTime for exactly this: it sends a new hint and moves the checkpoint on. Nothing in Start or Stop calls it, so all the work has to fit in the one default allowance.

The worst case is a first start. For a database file that does not exist, the block creates an empty file, opens a connection and then fills the database from its script, and this happens once for each missing file. Suppose four files are missing and each script takes 50 seconds on a slow disk. That is 200 seconds with no sign of life, before the repositories, core domains and applications have even begun. With a fresh request of 120000 milliseconds ahead of each script, no single wait goes beyond 50 seconds of a two-minute allowance, and the checkpoint moves four times in that stretch alone.

The simplest alternative is one large request at the top of OnStart. I don't want that, because the number would have to cover the worst first start on the slowest machine, and a start that hangs in its first second would then go unnoticed for all that time. A timer that renews the request in the background is worse still: it would keep ticking while the main sequence is stuck, so a dead start would look alive forever. Asking at the beginning of each long step ties the signal to real progress, and a step that hangs is exposed once its two minutes are over.

The calls do not add up. RequestAdditionalTime replaces the current hint, so every step gets its own two minutes from the moment it begins, and unused time from a short step is not carried over. That makes the placement matter. I ask at the top of Start, before each database script, before the mappings and repositories are loaded, before each of CoreDomainsManager.Init, MainAppManager.Init and CoreDomainsManager.Activate, and before the service configuration is read and the hosts open. With every database already present that comes to six requests; with four missing it is ten.

Stop gets the same treatment: one request before the hosts close, one before each of the two Uninit calls that follow, and one before UserLogger.Uninit, which also covers the wait for the final None state. The order of the teardown stays exactly as it is, since the comment there explains why the hosts have to go first. The stop side is probably quick most of the time, but closing hosts with calls in flight can take a while, and leaving it out would solve only half of the problem.

Start, Stop and the database preparation are static, while the request has to go to the ServiceBase instance. I could pass a callback through all three, but then the console path would have to hand over an empty one and every signature would change for the benefit of one mode. A private static reference, set by OnStart just before it calls Start, keeps the signatures and the console calls alone. A small helper, ExtendPendingTime, checks that reference and does nothing when it is null, which is always the case when the server runs from a console.

One restriction needs care: RequestAdditionalTime throws InvalidOperationException when the service is not in a pending state. The helper is therefore only safe inside Start and Stop, which in service mode run within OnStart and OnStop, where the state is start pending or stop pending. I want the helper's comment to say this, so that nobody later calls it from code that runs while the service is up. Once OnStart returns, the framework reports the running state itself, so no hint has to be cleared by hand.

Failures keep their present course. If a script is broken, ExecuteNonQuery still throws out of Start, and a request made shortly before does not swallow or delay that. A single script that runs longer than two minutes can still look hung; I accept that, because a script is sent as one command and there is no point inside it where progress could honestly be reported.

An automated test is awkward here, as the calls only mean something under a real service manager. What should be pinned down by hand is a service start with an empty data folder: sc queryex should show a wait hint of 120000 and a checkpoint that rises from script to script, and the same should hold during a stop. A console run is the counterpart. There the reference stays null, no request is made, and start and Ctrl+C should go through as before without an InvalidOperationException.

@@ -57,8 +57,32 @@
             Stop();
         }
 
+        /// <summary>
+        /// The time asked of the service manager for each long step of Start and Stop. It counts
+        /// anew from every request, so a step that hangs is still noticed once it runs out.
+        /// </summary>
+        private const int StepTimeMs = 120000;
+
+        // The service whose OnStart runs Start, or null when the server runs from a console.
+        private static ServiceBase managedService;
+
+        /// <summary>
+        /// Tells the service manager that the pending start or stop has moved on and may take
+        /// StepTimeMs for its next step. Does nothing in console mode. Only Start and Stop and
+        /// what they call may use it, as the request throws when no start or stop is pending.
+        /// </summary>
+        private static void ExtendPendingTime()
+        {
+            if (managedService != null)
+            {
+                managedService.RequestAdditionalTime(StepTimeMs);
+            }
+        }
+
         private static void Start()
         {
+            // Covers the logs, the configuration and the way to the first database.
+            ExtendPendingTime();
             string dataDir = ServerAppEnvironment.UserDataRootDir;
             Directory.CreateDirectory(dataDir);
             string logDir = Path.Combine(dataDir, "Log");
@@ -91,10 +115,14 @@
             InitDataBases(dataDir);
             UserLogger.Init((ILogRepository)RepositoryFactory.GetRepository(typeof(CommonTypes.UserLogInfo)), true);
             Observation.Instance.State = ServiceState.Initializing;
+            ExtendPendingTime();
             CoreDomainsManager.Init(dataDir);
+            ExtendPendingTime();
             MainAppManager.Init();
+            ExtendPendingTime();
             CoreDomainsManager.Activate();
 
+            ExtendPendingTime();
             ServiceDescriptionConfig service = ConfigProvider.ReadConfig<ServiceDescriptionConfig>();
             // A false result is only reported on the console. Startup still goes on to the Running
             // state.
@@ -109,11 +137,16 @@
 
         private static void Stop()
         {
+            ExtendPendingTime();
             // The service hosts close first, so no incoming call reaches layers that are already
             // torn down. The rest is Start's initialization in reverse.
             ServiceHostManager.Close();
+            ExtendPendingTime();
             MainAppManager.Uninit();
+            ExtendPendingTime();
             CoreDomainsManager.Uninit();
+            // This last request also covers the wait for the final state below.
+            ExtendPendingTime();
             UserLogger.Uninit();
             Observation.Instance.State = ServiceState.None;
             // Waits for the final None state to reach the observer before it is disposed.
@@ -136,7 +169,9 @@
             protected override void OnStart(string[] args)
             {
                 // OnStart returns only after the whole Start sequence has finished, including any
-                // schema creation.
+                // schema creation. Through this reference the steps of Start, and later those of
+                // Stop, ask the service manager for the time they need.
+                managedService = this;
                 Start();
             }
 
@@ -162,6 +197,9 @@
                 string connStr = DataAccess.CreateConnStr(file, CoreDomainsManager.DataBaseCipher);
                 if (!File.Exists(file))
                 {
+                    // Each script gets its own waiting time, as a first start runs one for every
+                    // missing database in a row.
+                    ExtendPendingTime();
                     // Creates a zero-length file and releases its handle at once, so the
                     // connection below opens an empty database that the script then fills.
                     File.Create(file).Dispose();
@@ -186,6 +224,9 @@
                 }
             }
 
+            // The mappings and repositories do not live on what the last script left of its time.
+            ExtendPendingTime();
+
             // Paths and ORM mappings are set before InitFactory so the repositories it builds can
             // use them.
             RepositoryFactory.DatPath = Path.Combine(dataDir, "dat");
